Waiting for the score server makes some race tests take far longer than the real time they actually need. Drive.Until sleeps a fixed amount after every frame, however long that frame already took, and any oversleep is lost for good. Even with no delay requested it still hands off the thread on every frame of loops thousands of frames long. I want the polling loop to give the server the same total real time (at least the requested milliseconds per frame so far) without wasting more. Negative delays, which were never meaningful, should simply mean no waiting.

Drive.Until is the busiest loop in the test helpers. Race tests drive it for up to 3000 or 4000 frames while the car laps, and the score tests drive it for up to 1000 frames with a 5 ms delay, polling a private `scoreId` until the server answers. Each pass checks the condition, runs `Engine.Frame()`, and then calls `System.Threading.Thread.Sleep(sleepMs)` unconditionally.

That unconditional sleep costs time in two ways. With the default `sleepMs` of 0, `Thread.Sleep(0)` still gives up the rest of the time slice on every frame, so a plain lap run yields thousands of times for nothing. With a real delay, the pause stacks on top of however long the frame itself took, and on top of however far the sleep overshoots. Sleeps are rarely exact and often round up to the timer tick. Each iteration therefore costs frame time plus at least the delay. A frame taking 3 ms with a 5 ms delay means 8 ms per pass, about 8 s over 1000 frames. If the timer rounds the sleep up to 15 ms, the same run takes around 18 s. The server only ever needed a few seconds of wall clock time.

What the delay really promises, judging by its comment, is that real time passes for the score server while frames run. So the property worth keeping is cumulative: after the n-th frame, at least n × sleepMs milliseconds have gone by since the wait began. I plan to pace the loop against a `System.Diagnostics.Stopwatch` started at the top of the call. After frame i+1 I sleep only the part of `(i + 1) * sleepMs` that has not yet elapsed. Time already spent inside a frame counts toward the budget, and an overshooting sleep covers the following frames, which then run back to back until the schedule catches up. When `sleepMs` is not positive I create no stopwatch and call no sleep at all, so the common lap-driving case loses its per-frame yield entirely.

I also considered simply skipping the sleep when the delay is zero. That removes the yield but leaves the accumulation for the score tests, which are the slow ones. Sleeping the remainder of a per-frame budget, measured frame by frame, also falls short. Each short remainder would still round up to the timer tick, so the overshoot would keep piling up. Pacing against the total is what lets overshoot pay off later frames.

Here is a worked example with `sleepMs` 5 and 3 ms frames. After the first frame the clock reads 3 and 5 is due, so the loop sleeps 2. Suppose that sleep lands at 15. The next frames end at 18, 21, 24 and 27, against targets of 10, 15, 20 and 25, so none of them sleeps. The next one ends at 30 against 30 and sleeps nothing either. From then on the loop settles at roughly one frame per 5 ms. Today the same start would have reached about 90 ms after six frames. The guarantee still holds at every check: when the condition is evaluated before frame n+1, n × 5 ms has passed.

The rest of the loop keeps its order. The condition is still tested before the first frame, so a condition already true returns immediately with no frame and no sleep. The final check after `maxFrames` is unchanged, and so are the return values. The multiplication is done in `long` so that a large frame count times a delay cannot overflow, and the remaining amount is cast back to `int` only after it has been bounded by `int.MaxValue`. The file writes `System.Threading.Thread` fully qualified, and I do the same with `System.Diagnostics.Stopwatch`. A `using System.Diagnostics` would bring a `Debug` type that clashes with UnityEngine's.

One caller-visible difference concerns negative delays. Today -1 would block forever on the first frame, and other negative values throw from `Thread.Sleep`. Now a negative delay just means no pacing. No test passes one, and neither old behaviour was useful.

A test should pin down that a condition true on entry returns without a frame. It should also show that with a 5 ms delay and a condition that never holds, 100 frames take at least 500 ms but not the sum of each frame's own time plus its own sleep.

@@ -42,13 +42,24 @@
 public static class Drive
 {
 	/// <summary>Runs frames until the condition holds, letting real time pass for the score server.</summary>
+	/// <remarks>Real time is paced over the whole run, not per frame: by the n-th frame at least n * sleepMs
+	/// milliseconds have passed since the call began. Time spent inside frames and sleeps that overshoot count
+	/// towards that, so they are not slept again. A sleepMs of zero or less runs the frames without any sleep.</remarks>
 	public static bool Until(Func<bool> condition, int maxFrames = 3000, int sleepMs = 0) {
+		System.Diagnostics.Stopwatch clock = sleepMs > 0 ? System.Diagnostics.Stopwatch.StartNew() : null;
 		for(int i = 0; i < maxFrames; i++) {
 			if(condition()) return true;
 			Engine.Frame();
-			System.Threading.Thread.Sleep(sleepMs);
+			if(clock != null) Pace(clock, (long)(i + 1) * sleepMs);
 		}
 		return condition();
+	}
+
+	/// <summary>Sleeps only for what is still missing of the given real time since the clock started.</summary>
+	static void Pace(System.Diagnostics.Stopwatch clock, long dueMs) {
+		long behind = dueMs - clock.ElapsedMilliseconds;
+		if(behind <= 0) return;
+		System.Threading.Thread.Sleep((int)Math.Min(behind, int.MaxValue));
 	}
 
 	/// <summary>Sets the car down at a collider, facing along the lap, and lets the physics see it.</summary>
